When the BayesianHDX test looks up the Python library to load, it passes on whatever python3 prints, even if that is nothing. If the lookup script fails, or names a library that is missing or only a static archive, the test still spends up to a minute waiting for Python and then blames a path that is empty or useless. If python3 cannot be run at all, only a bare system error comes up. The lookup should fail straight away in each of these cases, saying which command was tried and why, so that a badly set up machine is not mistaken for a broken sampler.

PythonLibrary starts python3 with a short script, reads standard output to the end, trims it and returns it. It never looks at the exit code and never asks whether the text names a file. Whatever comes back goes straight into the PythonDLLPath setting, and the test then spins for up to a minute on IsPythonReady before it asserts. Every fault in what the lookup returns therefore surfaces late and in the wrong place.

The clearest example is an interpreter whose LIBDIR is not set. The script calls os.path.join with None, Python raises a TypeError, writes the traceback to standard error and exits with 1. Today standard output is empty, so the method returns an empty string, the wait probably runs its full minute, and the message ends at "Python did not start from " with nothing after it. With the exit code checked, the same interpreter gives an InvalidOperationException that starts "python3 did not tell its library: " and carries the traceback, before the setting is ever assigned.

A script that succeeds can still give a useless answer. An interpreter built without a shared library can report a name such as libpython3.11.a. That file may well exist, but it is an archive and cannot be loaded into a process, so an existence check alone would let it through. I test for the .a ending first and report it as a build without a shared library. After that comes File.Exists, which catches an interpreter that names a shared object whose package is not installed.

The last case is a command that cannot be started. Process.Start throws a Win32Exception there, which already fails the test quickly, but its text comes from the system and need not say what the test was trying to do. I catch only that type and wrap it in the same InvalidOperationException, with the command's name in front and the cause kept as the inner exception. The exit code exception is thrown inside the same try, but being a different type it passes the catch untouched.

Reading the traceback means redirecting standard error as well. Draining two pipes one after the other can hang if the child fills the second while the parent is still blocked on the first, so I start an asynchronous read of standard error before reading standard output to the end. WaitForExit has to follow, because ExitCode is only valid once the process has ended.

I considered putting the checks at the wait instead, for instance by enriching the assertion message there. That would still cost the minute, and by then the exit code and the traceback are gone. Skipping the test when Python is unusable is the other temptation, but it would loosen the check: a machine without Python would look fine while the sampling is never exercised. The test should keep failing, only sooner and with the reason.

To pin this down I need to point the lookup at something other than python3, so the command becomes a parameter, and the sampling test passes "python3" explicitly. The new test builds a command name from a fresh GUID, which no PATH will hold, and asserts that an InvalidOperationException comes out with that name in its message. Under the present lines the same situation gives a Win32Exception, so the test tells the two apart. The other branches would need fake interpreters that behave alike on every platform, and I don't think that is worth carrying here.

On a sound setup nothing changes: the script exits with 0, the path names an existing shared library, and the same trimmed string is returned. One thing still has to be checked, which is whether PythonEngineService can find a library by itself when the path is empty or wrong. If it can, such a machine may pass today and will now fail. I accept that, since the helper promises the library of that particular Python and should not quietly hand over anything else.

@@ -1,4 +1,5 @@
 using System;
+using System.ComponentModel;
 using System.Diagnostics;
 using System.Globalization;
 using System.IO;
@@ -16,13 +17,34 @@
     public class BayesianHDXTests
     {
         /// <summary>
-        /// The Python library of the python3 on the PATH, as the README says to find it.
+        /// The library of the Python that the command on the PATH runs, as the README says to find it.
+        /// Throws, with the reason, if the command fails or its Python has no shared library to load.
         /// </summary>
-        private static string PythonLibrary()
+        private static string PythonLibrary(string command)
         {
-            var info = new ProcessStartInfo("python3", "-c \"import os, sysconfig; print(os.path.join(sysconfig.get_config_var('LIBDIR'), sysconfig.get_config_var('INSTSONAME')))\"") { RedirectStandardOutput = true, UseShellExecute = false };
-            using (var process = Process.Start(info))
-                return process.StandardOutput.ReadToEnd().Trim();
+            var info = new ProcessStartInfo(command, "-c \"import os, sysconfig; print(os.path.join(sysconfig.get_config_var('LIBDIR'), sysconfig.get_config_var('INSTSONAME')))\"") { RedirectStandardOutput = true, RedirectStandardError = true, UseShellExecute = false };
+            string library;
+            try
+            {
+                using (var process = Process.Start(info))
+                {
+                    var error = process.StandardError.ReadToEndAsync();
+                    library = process.StandardOutput.ReadToEnd().Trim();
+                    process.WaitForExit();
+                    if (process.ExitCode != 0)
+                        throw new InvalidOperationException(command + " did not tell its library: " + error.Result.Trim());
+                }
+            }
+            catch (Win32Exception exception)
+            {
+                throw new InvalidOperationException(command + " could not be run: " + exception.Message, exception);
+            }
+
+            if (library.EndsWith(".a", StringComparison.Ordinal))
+                throw new InvalidOperationException(command + " is built without a shared library: " + library);
+            if (!File.Exists(library))
+                throw new InvalidOperationException(command + " names a library that does not exist: " + library);
+            return library;
         }
 
         /// <summary>
@@ -36,7 +58,7 @@
             var directory = Path.Combine(Path.GetTempPath(), "hx-bayes-" + Guid.NewGuid().ToString("N"));
             try
             {
-                HXApp.Modules.Results.Properties.Settings.Default.PythonDLLPath = PythonLibrary();
+                HXApp.Modules.Results.Properties.Settings.Default.PythonDLLPath = PythonLibrary("python3");
                 var python = new PythonEngineService();
                 SpinWait.SpinUntil(() => python.IsPythonReady, TimeSpan.FromMinutes(1));
                 Assert.True(python.IsPythonReady, "Python did not start from " + HXApp.Modules.Results.Properties.Settings.Default.PythonDLLPath);
@@ -65,5 +87,16 @@
                     Directory.Delete(directory, true);
             }
         }
+
+        /// <summary>
+        /// A Python command that is not on the PATH fails the lookup itself, and the failure names it.
+        /// </summary>
+        [Fact]
+        public void PythonLibraryNamesACommandThatCannotBeRun()
+        {
+            var command = "python3-" + Guid.NewGuid().ToString("N");
+            var exception = Assert.Throws<InvalidOperationException>(() => PythonLibrary(command));
+            Assert.Contains(command, exception.Message);
+        }
     }
 }
